Loading a recipe with many elements, or changing an element's data type when the recipe holds many records, does far more work than it needs to. Every row fills its own copy of the same fixed type list. A type change announces a refresh for every record, and pays for a failed conversion on every empty value. Make both cheaper. The offered types, their labels and order, and the converted values must stay as they are. Listeners should get one refresh per type change, after all records are converted. Reloading a released row may now succeed instead of failing.

There are two costs here, and both grow with the size of the recipe. The first is per row: each ElementViewModel allocates an empty dictionary for `_dicDataType`, and UpdateDicDataType clears it and adds the same thirteen type-to-label pairs during LoadModel. The second is per record: ChangeDataType walks every record, converts this element's value, and raises a property change for TmpProperty inside the loop.

The table is the easier one to judge. Its content depends on nothing in the row: the keys are literal types and the labels are literal strings. A recipe of 200 elements therefore builds 200 dictionaries with 2600 insertions, and each dictionary also grows several times because it starts empty. Rows are built both from loaded elements and by cloning the selected row, so both routes pay. One static table, built once and referenced by every row, gives the same lookups for `DataTypeText = DicDataType[_dataType]`.

Sharing has one trap, and it sits in Dispose. Today Dispose calls `DicDataType?.Clear()` before dropping the reference. On a private copy that is harmless, but on a shared table it would empty the list for every surviving row, and the next DataType assignment on any of them would fail in the label lookup. So Dispose must only let go of the reference. Setting DicDataType to null stays, and with it the fact that a disposed row cannot take a new DataType.

LoadModel still has to guarantee that the table is in place before it assigns DataType. I keep that guarantee by having it point DicDataType at the shared table where it used to refill the row's own. For a new row the field already holds that table, so the property setter sees no difference and raises nothing. One side effect is that LoadModel on a disposed row no longer stops at `DicDataType.Clear()` with a null reference; it picks the table up again. That is a loosening, and I see no harm in it.

I considered giving each row its own table only when the list is first asked for, but the DataType setter reads the table on every assignment, so every loaded row would still build one. Changing DicDataType to a read-only type would protect the shared table better, but the property is public and has a setter, so its type should stay. The price is a convention: nobody may add to or clear the shared dictionary. A comment on the field says so.

There is one thing to check outside this class. The combo box column takes DicDataType as its item source, and several rows will now hand it the same object. If the column template synchronises its selection with the collection's current item, rows could start to follow each other's choice. That is not the usual default for a plain collection, so it is probably fine, but I would confirm it by opening a grid with two rows and changing one of them.

Now the record loop. The expensive part is not the successful conversion but the failing one, because a thrown and caught exception costs far more than parsing a short string. One group of failures is entirely predictable: Convert.ChangeType throws for a null value whenever the target is a value type, and the catch block then writes null over the null already there. For the string target it returns null without throwing. Either way an empty value ends up empty, so I can step over it before the call and keep the result the same.

Such nulls are not rare, because this very loop makes them: each failed conversion stores null. Take three records holding "12", null and "abc", and change the type to Int32. Today the first becomes 12, and the second and third each throw and end as null, with three TmpProperty notifications. With the new loop the values are again 12, null and null, but only "abc" throws and there is a single notification. Change the type again to Double, and today the two nulls throw once more; afterwards nothing throws at all.

I leave the "abc" case on Convert.ChangeType with its catch. Replacing it with a TryParse call for each type would avoid that exception too, but it would mean choosing number styles and culture for a dozen types and matching exactly what Convert accepts. A small mismatch would quietly turn a good recipe value into null. That is a poor trade when a string that fails once becomes null and is skipped from then on.

The notification moves behind the loop. TmpProperty is one property of this row, not one per record, so each raise makes the same bindings read again; with 500 records that is 500 refreshes for one user action, and all but the last can show a half-converted set. I raise it only if at least one record reached this element's position, which is the same condition under which it is raised today. If every record is too short, listeners still hear nothing. A listener that counts notifications will see a different number, and that is the intended difference.

Reading the value before the try needs a look as well. If the row were missing from its parent's list, index would be -1 and the count check would still pass. At present the read throws inside the try, and the write in the catch block then throws again and escapes. Reading first lets the same kind of index failure escape directly, so that misuse is no better hidden than before.

Tests should pin the results first: the values above for Int32 and then Double, a record too short for the position left untouched, and a failed string stored as null. Next comes the count: one TmpProperty notification for several records, none when all are too short, and all values already converted when it arrives. For the table, I would assert the thirteen labels in their present order, and then dispose one of two rows and check that the other still accepts a new DataType and shows its label. That last case guards the mistake most likely to return.

@@ -78,7 +78,29 @@
         /// <summary>
         /// 数据类型列表
         /// </summary>
-        private Dictionary<Type, string> _dicDataType = new Dictionary<Type, string>();
+        private Dictionary<Type, string> _dicDataType = SharedDicDataType;
+        /// <summary>
+        /// 所有行共用的数据类型表
+        /// </summary>
+        // Built once and referenced by every row, so it must never be cleared or changed through
+        // a single row.
+        private static readonly Dictionary<Type, string> SharedDicDataType = new Dictionary<Type, string>
+        {
+            { typeof(bool), "Boolean" },
+            { typeof(long), "Long" },
+            { typeof(ulong), "ULong" },
+            { typeof(double), "Double" },
+            { typeof(string), "String" },
+
+            { typeof(sbyte), "SByte" },
+            { typeof(Byte), "Byte" },
+            { typeof(short), "Int16" },
+            { typeof(ushort), "Uint16" },
+            { typeof(int), "Int32" },
+            { typeof(uint), "Uint32" },
+            { typeof(float), "Float" },
+            { typeof(DateTime), "Datetime" }
+        };
         /// <summary>
         /// 数据类型列表
         /// </summary>
@@ -128,8 +150,8 @@
                 }
 
                 // Runs even when the type is unchanged, keeping the label in step. The type must
-                // be one of the keys UpdateDicDataType adds, which is why LoadModel fills the
-                // table before assigning DataType.
+                // be one of the keys of SharedDicDataType, which is why LoadModel puts that
+                // table in place before assigning DataType.
                 DataTypeText = DicDataType[_dataType];
             }
         }
@@ -399,28 +421,41 @@
                 return;
             }
 
+            bool hasValue = false;
             foreach (RecordViewModel record in records.ChildViewModels)
             {
                 // Records shorter than that position hold no value for this element and are left
                 // as they are.
                 if (record.Values.Count > index)
                 {
+                    hasValue = true;
+
+                    // An empty value stays empty under every type. Converting it to a value type
+                    // would only throw, and the exception costs far more than this check.
+                    object oldValue = record.Values[index];
+                    if (oldValue == null)
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         // For example, changing to Int32 turns a stored "12" into 12, while "abc"
                         // fails and that value becomes null.
-                        object obj = Convert.ChangeType(record.Values[index], type);
-                        record.Values[index] = obj;
+                        record.Values[index] = Convert.ChangeType(oldValue, type);
                     }
                     catch (Exception)
                     {
                         record.Values[index] = null;
                     }
-                    // Raised once per converted record so that bindings on TmpProperty read the
-                    // values again.
-                    OnPropertyChanged("TmpProperty");
-                }
-
+                }
+            }
+
+            // Raised once after all records are converted, so that bindings on TmpProperty read
+            // the values again a single time.
+            if (hasValue)
+            {
+                OnPropertyChanged("TmpProperty");
             }
         }
 
@@ -471,9 +506,9 @@
         public override void LoadModel()
         {
             Element element = this.Model as Element;
-            // The type table must be filled before DataType is set, because the setter looks up
+            // The type table must be in place before DataType is set, because the setter looks up
             // the label there.
-            UpdateDicDataType();
+            DicDataType = SharedDicDataType;
 
             this.Name = element.Name;
             this.DataType = element.DataType;
@@ -485,29 +520,6 @@
         }
 
         /// <summary>
-        /// 更新数据类型
-        /// </summary>
-        private void UpdateDicDataType()
-        {
-            DicDataType.Clear();
-
-            DicDataType.Add(typeof(bool), "Boolean");
-            DicDataType.Add(typeof(long), "Long");
-            DicDataType.Add(typeof(ulong), "ULong");
-            DicDataType.Add(typeof(double), "Double");
-            DicDataType.Add(typeof(string), "String");
-
-            DicDataType.Add(typeof(sbyte), "SByte");
-            DicDataType.Add(typeof(Byte), "Byte");
-            DicDataType.Add(typeof(short), "Int16");
-            DicDataType.Add(typeof(ushort), "Uint16");
-            DicDataType.Add(typeof(int), "Int32");
-            DicDataType.Add(typeof(uint), "Uint32");
-            DicDataType.Add(typeof(float), "Float");
-            DicDataType.Add(typeof(DateTime), "Datetime");
-        }
-
-        /// <summary>
         /// 保存当前允许修改UI做了修改的Tag模型
         /// </summary>
         public override void SaveModel()
@@ -537,8 +549,8 @@
             ChooseTagPathUICommand = null;
             DeleteTagPathUICommand = null;
             // After Dispose the type table is null, so assigning DataType would fail in its label
-            // lookup.
-            DicDataType?.Clear();
+            // lookup. Only the reference is dropped: the table is shared with all other rows and
+            // must not be cleared here.
             DicDataType = null;
         }
 
